The shop search by type, text and location always mixes inactive shops in with active ones, so a customer-facing screen can offer a shop that is not in service. Callers should be able to ask for active shops only, as a list or as JSON. Searches that don't ask must return what they do today.

Every shop carries an IsActive flag, but GetShopsByShopType never looks at it. After the location levels are applied, the query goes straight to ordering by name and loading the list, and the comment there says outright that inactive shops come back too. GetShopsByShopTypeJSON passes its five arguments along and serializes whatever it gets, so a caller of the JSON form has no way to leave those shops out short of parsing the text again.

I don't want to filter unconditionally. An administration screen probably relies on this search to find a shop that has been switched off, and it would silently lose those rows. A trailing optional onlyActive parameter, false by default, leaves existing five-argument calls compiling and behaving as they do now. Filtering the loaded list inside the JSON wrapper would be another route, but it would leave the list form without the choice and fetch rows only to discard them. The search already narrows its query one condition at a time, so one more Where before the ordering fits and runs in the database.

Suppose two shops match, "Centro" active and "Norte" inactive. Today the list holds Centro and then Norte, and the JSON contains both. With onlyActive true, the list holds Centro alone and so does the JSON; with it false or omitted, both remain, in the same name order. If Norte is the only match, the JSON form gives an array of one today, whereas asking for active shops gives null, because the wrapper already turns an empty result into null. That follows the existing convention, but I want it stated above the method so that callers expect it.

Tests should pin down the default as much as the new choice: the mixed pair with the argument omitted, the same pair with it true through both methods, and the inactive-only case returning an empty list and null JSON. The comment about inactive shops also has to change, since it would no longer hold in every case.

@@ -34,7 +34,8 @@
         public bool IsActive { get; set; }
 
         // Tiendas de los tipos indicados (0 = todos) cuyo nombre o código contiene el argumento, en la ubicación (0 = sin filtrar ese nivel)
-        public List<Shop> GetShopsByShopType(int[] shopTypes, string argument, int idProvince, int idCanton, int idDistrict)
+        // Con onlyActive se omiten las tiendas inactivas
+        public List<Shop> GetShopsByShopType(int[] shopTypes, string argument, int idProvince, int idCanton, int idDistrict, bool onlyActive = false)
         {
             using (var db = new LanlanixBaseCartEntities())
             {
@@ -58,15 +59,17 @@
                     shops = shops.Where(s => s.IDAddressCanton == idCanton);
                 if (idDistrict != 0)
                     shops = shops.Where(s => s.IDAddressDistrict == idDistrict);
-                // No IsActive filter is applied in this search, so inactive shops are returned
-                // too.
+                // Inactive shops are returned too, unless the caller asks for active shops only.
+                if (onlyActive)
+                    shops = shops.Where(s => s.IsActive);
                 return shops.OrderBy(s => s.Name).ToList();
             }
         }
 
-        public static string GetShopsByShopTypeJSON(int[] shopTypes, string argument, int idProvince, int idCanton, int idDistrict)
+        // Misma búsqueda en JSON; con onlyActive devuelve null si solo coinciden tiendas inactivas
+        public static string GetShopsByShopTypeJSON(int[] shopTypes, string argument, int idProvince, int idCanton, int idDistrict, bool onlyActive = false)
         {
-            var shops = new Shop().GetShopsByShopType(shopTypes, argument, idProvince, idCanton, idDistrict);
+            var shops = new Shop().GetShopsByShopType(shopTypes, argument, idProvince, idCanton, idDistrict, onlyActive);
             // Returns null rather than an empty JSON array when no shop matches.
             return shops.Count == 0 ? null : ResponseObject.Serialize(shops);
         }
